When an adapter disconnects, requests still waiting for their turn are forgotten. Those stashed behind a blocking worker get no answer and could even run against a later connection, and requests that arrive during the disconnect are lost, even if it fails and the adapter stays connected.

Requests arriving during a disconnect should be kept and run if it fails. Once a disconnect succeeds, every waiting request should be answered with an error saying the adapter was disconnected, and a second waiting disconnect should get the completed result. Waiting messages without a known caller should be discarded, never carried into the next connection.

The actor already has a clear idea of waiting: in Connected and Busy, a message that cannot be handled yet goes into the stash, and entering Idle replays it. That works as long as Idle is really the next stop. A disconnect breaks the assumption, because Busy also accepts a disconnect, and then the path leads through Disconnecting to the end of the connection instead of back to Idle.

On success, the handler in Disconnecting stops the bus actors, clears BusConnectionCache and stops the disconnector. It does nothing with the stash. Whatever was stashed during Busy therefore stays there. The senders hear nothing, and if the same actor is connected again later, the next entry into Idle replays those old requests against a connection they were never meant for.

The second gap is in Disconnecting itself. Its summary says outright that other messages have no handler there and are not stashed. A request arriving in that window is unhandled. That is hard to justify when the disconnector fails, because the actor then goes back to Idle and could have served the request perfectly well a moment later.

Take a lamp listing that arrives while a blocking worker runs, followed by a disconnect that succeeds. Under the present lines the AdapterListLampsMessage sits in the stash, the cache is cleared, and its ReplyTo gets no message from this handler. Under the new lines the stash is emptied on completion, and that ReplyTo is handed an error built from the text "The adapter was disconnected before the request was started."

Now take an AdapterTransferFilesMessage that arrives while the disconnector is working. Today it is dropped whatever the outcome. With the new handler it is stashed. If the disconnector sends ErroredMessage, Become(() => Idle()) replays it and the transfer starts as usual. If the disconnect completes, its caller gets the same error as in the first example.

The simplest option would be to call ClearStash on completion and leave it there. That stops old requests leaking into the next connection but keeps the worse half of the problem: the callers still wait for nothing. Another option is to refuse everything immediately while disconnecting. That would answer quickly but would turn away requests that a failed disconnect leaves entirely serviceable. Stashing first and deciding on the outcome fits how the actor already treats Connected and Busy.

To answer a stashed message I need its caller. StashMessage takes a plain IMessage, and I do not want to assume that interface carries a ReplyTo. The concrete adapter requests do have one, so FindWaitingCaller maps each of them to its ReplyTo and returns null for anything else. It is a long switch, but it is explicit, and a message with no caller cannot slip through as if it had one.

I make that method protected and virtual because a subclass can extend the set of requests. Rp1210AdapterActorBase overrides Idle and calls base.Idle(), so it probably registers handlers of its own; whether any of those requests expect a reply still has to be checked. If they do, an override there can name their callers. Without one, such messages are discarded when a disconnect succeeds, with a debug line that gives the type name.

The same method serves as the filter in Disconnecting. I deliberately do not stash every IMessage there. A connect message, or a late completion from a worker that has just been stopped, is not a request this actor can answer after a disconnect, and today it has no handler in this state. With the predicate it still has none. The catch-all is registered after the ErroredMessage handler, so the disconnector's own error is still matched first.

A second AdapterDisconnectMessage deserves its own treatment. If the first disconnect fails, it is replayed in Idle and starts another attempt, which is what its sender asked for. If the first one succeeds, telling that sender that the request failed because the adapter was disconnected would be absurd. It receives the AdapterDisconnectCompletedMessage that just arrived, so both callers learn that the connection is gone.

For the error itself I create an InvalidOperationException and hand it to HandleError together with MapperService, the caller and Self. I expect that helper to deliver the mapped ProdComException in the way callers already know from a failed request, which means no new message type for them to learn. Each waiting request gets its own call, so two requests from the same caller produce two answers.

The order in the completion handler matters a little. The answers go out after the bus actors have been told to stop, the cache has been cleared and the disconnector has its PoisonPill. If answering one caller ever threw, the cleanup would already be finished. ClearStash both empties the stash and returns the envelopes, so no request can be answered and then replayed as well.

This concerns only requests that have not started. Workers that a disconnect stops in the middle of their work are a separate question, because such a worker may already have sent its caller something, and a second answer from here could contradict it. The comments about the stash in the file header, on Busy, in Idle and on StashMessage need to mention the new outcome too, otherwise they would still claim that Idle is the only way out.

A test should hold the actor in Busy, send a second request, disconnect, and expect exactly one error for that request and nothing replayed after a reconnect. Another should send a request during the disconnect and check both outcomes: it runs after a disconnector error, and it is refused after completion. A third should send two disconnects in a row and expect the second caller to receive the completed message. Finally, a connect message sent during the disconnect should not end up in the stash.

@@ -6,8 +6,9 @@
  * snapshot. In Idle each request starts a short-lived worker child. Some workers hold the actor in
  * Busy until they answer, others run side by side and are tracked in workingActors, and a few are
  * started without tracking. Messages that arrive in Connected or Busy are stashed and replayed
- * when Idle is entered, and a disconnect stops the tracked workers and, on success, the bus
- * actors.
+ * when Idle is entered, and so are requests that arrive in Disconnecting. A disconnect stops the
+ * tracked workers and, on success, the bus actors. Requests that are still stashed at that point
+ * can no longer be served, so their callers are answered with an error and the stash is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,9 @@
 			this.Sender.Tell(PoisonPill.Instance);
 		});
 
-		// Entering Idle replays everything stashed in Connected or Busy. Akka puts unstashed
-		// messages ahead of newer mailbox contents, so stashed requests keep their order.
+		// Entering Idle replays everything stashed in Connected or Busy, and in Disconnecting when
+		// the disconnect failed. Akka puts unstashed messages ahead of newer mailbox contents, so
+		// stashed requests keep their order.
 		if (this.Stash.NonEmpty)
 		{
 			this.logService.Debug("Unstashing messages");
@@ -288,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// While a blocking worker runs, other requests are stashed (Idle replays them) and a
+	/// While a blocking worker runs, other requests are stashed (Idle replays them, or a completed
+	/// disconnect answers them with an error) and a
 	/// disconnect also stops the worker. The worker's first Completed or Errored reply stops it and
 	/// returns to Idle.
 	/// </summary>
@@ -312,8 +315,9 @@
 	}
 
 	/// <summary>
-	/// Waits for the disconnector's result. Other messages have no handler here and are not
-	/// stashed.
+	/// Waits for the disconnector's result. Requests with a known caller are stashed meanwhile:
+	/// a failed disconnect returns to Idle, which replays them, and a completed one answers them.
+	/// Other messages have no handler here and are not stashed.
 	/// </summary>
 	protected void Disconnecting(IActorRef adapterDisconnectorActor)
 	{
@@ -332,6 +336,9 @@
 
 			this.BusConnectionCache.Clear();
 			adapterDisconnectorActor.Tell(PoisonPill.Instance);
+
+			// Last step, so the cleanup above is done before any caller hears about it.
+			AnswerStashedRequests(message);
 		});
 
 		Receive<ErroredMessage>(message =>
@@ -345,6 +352,10 @@
 				adapterDisconnectorActor.Tell(PoisonPill.Instance);
 			}
 		});
+
+		// Registered last, so the disconnector's result is matched first. Messages without a known
+		// caller, such as late worker replies or connect messages, stay unhandled.
+		Receive<IMessage>(StashMessage, message => FindWaitingCaller(message) != null);
 	}
 
 	protected void Disconnected()
@@ -424,12 +435,80 @@
 	}
 
 	/// <summary>
-	/// Stores the current message in the stash until Idle is entered again.
+	/// Stores the current message in the stash until Idle is entered again or a disconnect
+	/// completes.
 	/// </summary>
 	private void StashMessage(IMessage message)
 	{
 		this.logService.Debug("Stashing message: " + message.GetType().Name);
 		Stash.Stash();
+	}
+
+	/// <summary>
+	/// Empties the stash after a successful disconnect, so that nothing is replayed against a later
+	/// connection. Each waiting request is answered with an error; messages without a known caller
+	/// are discarded.
+	/// </summary>
+	private void AnswerStashedRequests(AdapterDisconnectCompletedMessage disconnectCompletedMessage)
+	{
+		foreach (var envelope in this.Stash.ClearStash())
+		{
+			// A further disconnect request has got what it asked for, so it is no error.
+			if (envelope.Message is AdapterDisconnectMessage disconnectMessage)
+			{
+				disconnectMessage.ReplyTo.Tell(disconnectCompletedMessage);
+				continue;
+			}
+
+			var replyTo = FindWaitingCaller(envelope.Message);
+			if (replyTo == null)
+			{
+				this.logService.Debug("Discarding stashed message: " + envelope.Message.GetType().Name);
+				continue;
+			}
+
+			var exception = new InvalidOperationException("The adapter was disconnected before the request was started.");
+			HandleError(exception, MapperService, replyTo, Self);
+		}
+	}
+
+	/// <summary>
+	/// Returns the caller that waits for an answer to the given request, or null when the message
+	/// is not a request with a known caller. A subclass that handles additional requests in Idle
+	/// can override this to have them kept and answered during a disconnect as well.
+	/// </summary>
+	protected virtual IActorRef? FindWaitingCaller(object message)
+	{
+		return message switch
+		{
+			AdapterDisconnectMessage request => request.ReplyTo,
+			AdapterListNodesMessage request => request.ReplyTo,
+			AdapterIdentifyProductMessage request => request.ReplyTo,
+			AdapterListFaultsMessage request => request.ReplyTo,
+			AdapterClearFaultsMessage request => request.ReplyTo,
+			AdapterListParametersMessage request => request.ReplyTo,
+			AdapterExecuteRoutineMessage request => request.ReplyTo,
+			AdapterExecuteSessionPumpMessage request => request.ReplyTo,
+			AdapterResetNodeMessage request => request.ReplyTo,
+			AdapterReadProductPowerStateMessage request => request.ReplyTo,
+			AdapterSetBroadcastMessage request => request.ReplyTo,
+			AdapterWriteParametersMessage request => request.ReplyTo,
+			AdapterWriteNodeMessage request => request.ReplyTo,
+			AdapterControlParametersMessage request => request.ReplyTo,
+			AdapterMonitorParametersMessage request => request.ReplyTo,
+			AdapterSetNodeNormalModeMessage request => request.ReplyTo,
+			AdapterListLampsMessage request => request.ReplyTo,
+			AdapterSovdVehicleUpdateListMessage request => request.ReplyTo,
+			AdapterSovdVehicleUpdateExecuteMessage request => request.ReplyTo,
+			AdapterSovdVehicleUpdatePushFilesMessage request => request.ReplyTo,
+			AdapterSovdVehicleReportMessage request => request.ReplyTo,
+			AdapterSovdCertificateStatusMessage request => request.ReplyTo,
+			AdapterSovdForceCsrMessage request => request.ReplyTo,
+			AdapterSovdSetTimeMessage request => request.ReplyTo,
+			AdapterSovdSetWellKnownFactoryMessage request => request.ReplyTo,
+			AdapterTransferFilesMessage request => request.ReplyTo,
+			_ => null
+		};
 	}
 
 	/// <summary>
